Several behaviours in the menu and level tests are checked on one sample only. Only one refused cell is tried in the tutorial. Only the level right after the open one is confirmed locked, and no three-star level is ever shown. Only one line of the level file is compared with its export. The muted-audio preference is read back from the file, but no test shows that the next launch actually mutes. The ads counter is never inspected after an end that shows no ad. Each of these should be covered across its whole range, so that a regression outside the sampled value fails a test.

The suite drives the game through typed commands, and most checks are single samples. The grid test saves levels with one and two stars. It then checks star lighting for those two and checks that level 3 is locked. A three-star level is never lit anywhere. Nothing checks that levels 4 and later are locked too. A regression that only locked the next level, or that dropped the third star sprite, would pass today. I want one more grid case: SaveLevels(3, 3, 1). Under it, levels 0 and 1 must light all three stars, level 2 only star1, and level 3 must be open. Every level from 4 up to 29 must be locked, answer a click with "is locked", and leave the menu in place without showing the level window.

The upper bound of 29 is not arbitrary. The window-flow test saves 29 levels and plays level 29 from the menu, so the menu probably has a button for every id up to 29. Button(id) uses Single, so a missing or duplicated button for any id in the loop fails loudly rather than being skipped. Pressing each locked button goes through the same "click LevelButtonN Click" command the existing test uses for LevelButton3. After the loop, Scene() must still be "Menu" and Showing("WindowLevel") must be false. That second check states directly what the existing comment claims: a locked button does not open the level window.

The padlock checks come in two pairs: padlock active with button not interactable, or padlock hidden with button interactable. The new loop would repeat the locked pair 26 times. I move both pairs into small helpers, AssertLocked and AssertOpen, and move the star comparison into Stars, which returns the three flags as a bool array. The original grid test then calls these helpers. It checks exactly the same things: the same sprites against spriteStarOn, the same padlock and interactable flags. I keep its expected arrays as they are.

The tutorial test finds the first cell where the piece fits on empty cells without touching the cover of cell 29. It drags there once and checks that the board, the score and the second message are unchanged. That shows the rule refuses one cell, not that cell 29 is the only one accepted. Suppose the tutorial compared only the anchor row, or accepted any placement overlapping the allowed cover. The present lines would pass, because the single cell they pick never overlaps. So after the existing single refusal I collect every cell c other than 29 for which Scenes.Cover(piece, c) gives cells. The cover must also differ from the allowed cover and lie entirely on empty cells. Each such cell must answer "not placed at c", leave the board array equal to the snapshot and leave the score at 0. Message2Level1 must still be hidden afterwards.

I keep the original "other" check as well and assert that it is contained in the new set. The old, sharper argument still holds: a non-overlapping cell can only be refused by the tutorial rule. The new loop also covers overlapping cells. Those are not refused for lack of space, because every covered cell is empty, so the tutorial rule is again the only reason left. The SequenceEqual guard excludes any anchor that would produce exactly the allowed cells. Such a placement would arguably be the same move and should not be demanded as a refusal.

Dragging repeatedly is safe with the same piece. The existing test already drags to 29 with the piece captured before a refusal, so a refused drag evidently leaves the current piece in place. The loop does not need to refresh piece between attempts.

The ads test sets the counter to AdsFrequency minus 2. Its comment says the first EndLevel leaves it one short, but the only assert there is that no ad was shown. If the end did not advance the counter, the second end would also show nothing and the later assert would fail. That failure would say nothing about the counter, only that shown was empty. I add an assert that User.AdsCounter equals Scenes.Data.AdsFrequency minus 1 right after the first end. For example, with a frequency of 4 the counter starts at 2, is 3 after the first end, and the second end shows one ad and saves 0. Before this change, an end that added two would have shown the ad one end early, and the only symptom would have been the Empty check failing, with no clear message. The value I compare is the in-memory field. The comment only speaks of what the end does to the counter, so I do not claim when it is saved.

Audio is checked twice today. The audio test clicks Mute and Play and rereads the file. The menu test starts with the preference already false and sees every source muted. No test connects the two: a click writes the preference, and a later launch restores it. I add a test that mutes, restarts and starts again, with User.ConfigAudioPreference forced to true in memory before that start. The forced value follows the first test, which zeroes gold and clears achievements so the asserted values must come from disk. After the second start, all five sources must be muted and the preference must read false. Then Play, another restart with the preference forced to false, and every source must be unmuted with the preference true. Sources still demands exactly five sources, so a partial set cannot make these checks pass.

The restart itself is currently two inline lines in the first test, EngineHost.Reset followed by Scenes.Register, with a comment explaining that together they simulate a second launch. The audio test needs the same pair twice. I make it a Restart helper and use it in the first test too, so the meaning is named once. The header comment describes how tests use the save file, so it gains a sentence about Restart. Both the header and the first test's comment are adjusted so neither describes the old inline pair.

The export test picks the first ORDERS level with more than one order and compares only that one line of levels.txt with Export. It then imports a copy and compares fields. A field that only some other level type uses could be dropped by Import or Export without failing anything. I add a test over every level of chapter 0. It reuses the existing assumption that line i of the file belongs to level i of that chapter, and it first asserts that the file has at least as many lines as the chapter has levels. For each level, the export must equal its line. A fresh LevelData imported from the line must export the same line again and must agree on levelType and cells.

I compare Export of the copy with the line instead of listing every field. That is deliberate. The existing single-level test already enumerates fields for its ORDERS level. A whole-line equality for every level catches the same drops across all level types without a long field list per type. The levels collection is read with ToArray, so the loop does not depend on whether it is a list or an array.

Nothing in the existing tests gets looser. The grid test keeps every assertion it had, expressed through the helpers. The tutorial test keeps its first refusal and all three checks after it. The ads test gains an assert and loses none. The first test still resets and re-registers in the same order and still seeds the file before its second start. The helpers are static and private to the test class, so nothing elsewhere depends on their names. The restart test and the new grid test only seed files through the same calls the other tests use, so they need no new setup.

The risks are in the assumptions I make about the menu. Buttons for ids 4 to 29 probably exist together in the menu, which the level-29 path suggests. Also, "WindowLevel" must carry a Window component like the other windows Showing is used on. If either turns out false, the failure points straight at that assumption, because Single and GetComponent fail at the exact id or window.

@@ -3,8 +3,9 @@
  * sees and what was written to disk. Each test seeds the save file with SavePlayer or SaveLevels
  * before StartGame, because the Loading scene reads that file when it starts. Afterwards,
  * Storage.LoadUser or LoadAchievement rereads the file, which proves a change was saved and not
- * just held in memory. Waits advance simulated time so that windows, transitions and ads finish
- * before the asserts run.
+ * just held in memory. Restart resets the engine so that a second StartGame in the same test reads
+ * the same data folder, which shows what a later launch picks up. Waits advance simulated time so
+ * that windows, transitions and ads finish before the asserts run.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,30 @@
 		return Object.FindObjectsOfType<LevelButton>().Single(b => b.LevelId == levelId);
 	}
 
+	/// <summary>
+	/// Simulates a second launch inside the same test and data folder: the engine is reset and the
+	/// scenes are registered again, while the save file stays on disk.
+	/// </summary>
+	static void Restart() {
+		EngineHost.Reset();
+		Scenes.Register();
+	}
+
+	// star1, star2 and star3 in order, each true when it shows spriteStarOn.
+	static bool[] Stars(LevelButton button) {
+		return new[] { button.star1, button.star2, button.star3 }.Select(s => s.sprite == button.spriteStarOn).ToArray();
+	}
+
+	static void AssertOpen(LevelButton button) {
+		Assert.False(button.padLock.gameObject.activeSelf);
+		Assert.True(button.GetComponent<UnityEngine.UI.Button>().interactable);
+	}
+
+	static void AssertLocked(LevelButton button) {
+		Assert.True(button.padLock.gameObject.activeSelf);
+		Assert.False(button.GetComponent<UnityEngine.UI.Button>().interactable);
+	}
+
 	[Fact]
 	public void StartUpCreatesOrLoadsThePlayer() {
 		// The data folder is new, so no user file exists until StartGame creates one.
@@ -56,10 +81,8 @@
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, User.PowerUps);
 		Assert.True(User.ConfigAudioPreference);
 
-		// Resetting the engine and registering the scenes again simulates a second launch inside
-		// the same test and the same data folder.
-		EngineHost.Reset();
-		Scenes.Register();
+		// Restart simulates a second launch inside the same test and the same data folder.
+		Restart();
 		SavePlayer(2, 7);
 		User.Achievement[0] = 4;
 		Storage.SaveAchievement();
@@ -115,16 +138,34 @@
 		LevelButton one = Button(0), two = Button(1), open = Button(2), locked = Button(3);
 		// Level 0, saved with 1 star, lights only star1; level 1, saved with 2, lights star1 and
 		// star2.
-		Assert.Equal(new[] { true, false, false }, new[] { one.star1, one.star2, one.star3 }.Select(s => s.sprite == one.spriteStarOn));
-		Assert.Equal(new[] { true, true, false }, new[] { two.star1, two.star2, two.star3 }.Select(s => s.sprite == two.spriteStarOn));
-		Assert.False(open.padLock.gameObject.activeSelf);
-		Assert.True(open.GetComponent<UnityEngine.UI.Button>().interactable);
-		Assert.True(locked.padLock.gameObject.activeSelf);
-		Assert.False(locked.GetComponent<UnityEngine.UI.Button>().interactable);
+		Assert.Equal(new[] { true, false, false }, Stars(one));
+		Assert.Equal(new[] { true, true, false }, Stars(two));
+		AssertOpen(open);
+		AssertLocked(locked);
 		// A locked button replies "is locked" instead of opening the level window.
 		Assert.EndsWith("is locked", Do("click LevelButton3 Click"));
 		PlayLevel(2);
 		Assert.Equal("Level", Scene());
+	}
+
+	[Fact]
+	public void LevelGridLightsThreeStarsAndLocksEveryLaterLevel() {
+		SaveLevels(3, 3, 1);
+		StartGame();
+		// Both three-star levels light every star; the one-star level after them lights only star1.
+		Assert.Equal(new[] { true, true, true }, Stars(Button(0)));
+		Assert.Equal(new[] { true, true, true }, Stars(Button(1)));
+		Assert.Equal(new[] { true, false, false }, Stars(Button(2)));
+		// With levels 0 to 2 done, only level 3 opens.
+		AssertOpen(Button(3));
+		// Every level after the open one, up to 29, is locked and refuses a click, so the menu
+		// stays and the level window never shows.
+		for (int id = 4; id <= 29; id++) {
+			AssertLocked(Button(id));
+			Assert.EndsWith("is locked", Do("click LevelButton" + id + " Click"));
+		}
+		Assert.Equal("Menu", Scene());
+		Assert.False(Showing("WindowLevel"));
 	}
 
 	[Fact]
@@ -188,6 +229,7 @@
 		Do("click LevelManager EndLevel");
 		Do("wait 1.5");
 		Assert.Empty(Advertisement.shown);
+		Assert.Equal(Scenes.Data.AdsFrequency - 1, User.AdsCounter);
 		Do("click LevelManager Retry");
 		Do("wait 1.1");
 		Do("click LevelManager EndLevel");
@@ -227,6 +269,17 @@
 		Assert.Equal(board, Enumerable.Range(0, 61).Select(i => Cell(i).CellState));
 		Assert.Equal(0, LevelManager.Instance.LevelState.Score);
 		Assert.False(Showing("Message2Level1"));
+		// Every other cell where the piece fits on empty cells is refused as well, whether or not
+		// it overlaps the allowed cover, and none of them changes the board or the score.
+		int[] fitting = Enumerable.Range(0, 61).Where(c => c != 29 && Scenes.Cover(piece, c) is int[] cells
+			&& !cells.SequenceEqual(allowed) && cells.All(i => Cell(i).CellState == CellStateType.EMPTY)).ToArray();
+		Assert.Contains(other, fitting);
+		foreach (int c in fitting) {
+			Assert.EndsWith("not placed at " + c, Do("drag " + c));
+			Assert.Equal(board, Enumerable.Range(0, 61).Select(i => Cell(i).CellState));
+			Assert.Equal(0, LevelManager.Instance.LevelState.Score);
+		}
+		Assert.False(Showing("Message2Level1"));
 		Assert.StartsWith(piece + " placed at 29", Do("drag 29"));
 		Assert.True(LevelManager.Instance.LevelState.Score > 0); // it landed and filled its row
 		Do("wait 0.2");
@@ -279,6 +332,27 @@
 		Do("click AudioManager Play");
 		Assert.All(Sources(), s => Assert.False(s.mute));
 		Storage.LoadUser();
+		Assert.True(User.ConfigAudioPreference);
+	}
+
+	[Fact]
+	public void AudioPreferenceSurvivesRestart() {
+		StartGame();
+		Do("click AudioManager Mute");
+		// The preference is forced back to true in memory, so the muted sources after the next
+		// launch can only come from the file written by Mute.
+		Restart();
+		User.ConfigAudioPreference = true;
+		StartGame();
+		Assert.All(Sources(), s => Assert.True(s.mute));
+		Assert.False(User.ConfigAudioPreference);
+
+		// The same in the other direction: Play is saved, and the next launch unmutes every source.
+		Do("click AudioManager Play");
+		Restart();
+		User.ConfigAudioPreference = false;
+		StartGame();
+		Assert.All(Sources(), s => Assert.False(s.mute));
 		Assert.True(User.ConfigAudioPreference);
 	}
 
@@ -301,4 +375,22 @@
 		Assert.Equal(level.randomPercentages, copy.randomPercentages);
 		Assert.Equal(level.orders.Select(o => o.orderType + " " + o.value), copy.orders.Select(o => o.orderType + " " + o.value));
 	}
+
+	[Fact]
+	public void EveryLevelExportsItsLineAndSurvivesImport() {
+		// Line i of data/levels.txt belongs to level i of chapter 0, as in the single-level test,
+		// but here every level is checked, so a field used by only some level types is covered too.
+		string[] lines = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "data", "levels.txt"));
+		LevelData[] levels = Scenes.Data.chapters[0].levels.ToArray();
+		Assert.True(lines.Length >= levels.Length);
+		for (int i = 0; i < levels.Length; i++) {
+			Assert.Equal(lines[i], levels[i].Export());
+			// A fresh copy imported from the line must export the very same line again.
+			LevelData copy = ScriptableObject.CreateInstance<LevelData>();
+			copy.Import(lines[i]);
+			Assert.Equal(lines[i], copy.Export());
+			Assert.Equal(levels[i].levelType, copy.levelType);
+			Assert.Equal(levels[i].cells, copy.cells);
+		}
+	}
 }
